Merging one event into another loses things. If the vanishing event is shown in the counter and the target is not, the counter silently disappears; it should live on at the target with its label and its way of counting, and both the preview and the result of a merge should say when that happens. A target that already counts keeps its own settings. In the stored marks, readings of a merged round outcome, or of a target without a moment kind, keep the identifier of the event that is gone; they should follow the target. The returned number should also include rewritten readings and rounds.

I start with what a merge carries over today. Zusammenlegen adds the other event's words to the target, takes over its Namensseite if the target's is still Egal, moves the examples and finally removes the other event from wissen.Ereignisse. Nothing in the places I am touching looks at ImZaehler, Anzeige or Wert. If the vanishing event is the counted one and the target is not, the counter goes away together with the event, and no one is told.

A concrete case: the target is named "Stopp", has ImZaehler false and an empty Anzeige; the other event is named "Boxenstopp", with ImZaehler true, Anzeige "Box" and Wert Gezaehlt. Under the present code the target comes out of the merge with ImZaehler still false and Anzeige still empty, so "Box" is no longer counted anywhere. With my change the target ends with ImZaehler true, Anzeige "Box" and Wert Gezaehlt.

The rule I want mirrors the one already there for Namensseite: the target's own choice wins, and the other event only fills a gap. So the counter moves only if the other event is counted and the target is not. If both are counted, the target keeps its label and its Wert, because mixing a read value with a counted one gives a number that means neither. If neither is counted, nothing happens.

The label needs some care. A target that is not counted may still have an Anzeige, for instance because someone switched its counter off earlier. That text was chosen for this event, so I keep it. Only a blank Anzeige is filled, from the other event's trimmed Anzeige, or from its trimmed Name when the label is blank too. That way the counter keeps a wording that belonged to it before, instead of turning up under the target's name, which is probably what an empty label would fall back to.

Wert has to move together with the switch. A counter that was Abgelesen and suddenly runs under whatever Wert the uncounted target happened to have would show something else than before. Since the target was not counting, its Wert had no visible effect, so overwriting it there costs nothing.

I considered refusing a merge between a counted and an uncounted event instead. That would be stricter than the user needs, and it would shrink the choice in the event window, which asks Zusammenlegbar for its candidates. Taking the setting over solves the loss without touching which pairs may be merged.

Whoever confirms a merge should also know that the target will start to count. Vorschau and Zusammenlegen both return a Zusammenlegung, so that is the right carrier. A third positional parameter would change the constructor and the deconstruction for anyone using them, so I give the record an extra init property, Zaehler, which defaults to false. Existing construction with two numbers keeps compiling. The condition lives in one small private method that both paths use, so the preview cannot promise something the merge then does differently.

The second half of the problem is in MarkenUmschreiben. For a target with the role Rundenausgang the method rewrites the Ausgang of moments and rounds and returns before it ever reaches the loop over stand.Ablesungen. The same happens when ziel.Momentart has no value: the method returns 0 and leaves the readings alone. In both cases an Ablesung whose Kennung is that of the other event still points at an event that no longer exists after the merge.

Rewriting a reading needs neither a role nor a moment kind, only the target's Kennung. So the natural place for that loop is the top of the method, ahead of both exits, with the later copy dropped. For targets that do have a moment kind the outcome is the same as now: the readings move, they are counted, and then the moments follow. Repeating the loop in each branch would also work, but it invites the next early return to forget it again. Whether outcomes collect many readings in practice still has to be checked; if they do not, the loop simply finds nothing.

Then there is the returned number. Rounds are rewritten today but deliberately left out of the count, while the readings in the other branch are counted. Take an outcome with Kennung "victory" and Name "Victory" merged into one with Kennung "sieg" and Name "Sieg", and a stand holding one reading with Kennung "victory", one round with Ausgang "Victory" and no matching moment. Today the round becomes "Sieg", the reading stays on "victory", and the method returns 0, as if nothing had been touched.

With the new behaviour the reading moves to "sieg", the round becomes "Sieg", and the result is 2. A caller that uses the number to decide whether the marks need saving, which is probably a natural use, then gets a truthful answer. A caller that shows it as a number of moments would see larger figures for outcomes, so I word the summary to say that readings, moments and rounds are counted together.

Counting rounds raises one edge case, because the loop runs over stand.Runden and stand.Erkannt joined together, and the same round object could stand in both. I therefore skip rounds whose Ausgang already equals ziel.Name. After the first visit such a round no longer qualifies, so it counts once, and a round that would only receive the text it already has is not reported as rewritten. The moment loop before it keeps its filter and its count as they are.

Two comments would become false and have to be mended. The introduction to the merging section speaks of three things done at once; with the settings named explicitly there are four. The remark before the Momentart check says that entries stay as they are and nothing is reported, which no longer holds for readings, so it now speaks of the moments only.

Tests should pin the counter cases first: counted into uncounted with a blank label, with a label of its own, and with a blank label on both sides so that the name is used; then both counted, where the target must stay untouched and Zaehler must be false. Each should compare the preview's flag with the result's. For the marks I want the outcome case above with its result of 2, a target without a moment kind whose reading moves and whose moments do not, an ordinary moment target whose count stays what it is now, and one round object present in both lists that counts once.

@@ -222,14 +222,20 @@
         => wissen.Ereignisse.FirstOrDefault(e => string.Equals(e.Kennung, kennung, StringComparison.Ordinal));
 
     // ----- Zusammenlegung (als Feedmuster, TKI-516) -----
-    // Das Zusammenlegen liegt hier und nicht nur im Werkzeug, weil es drei Dinge
-    // auf einmal tut: die Beispiele umbuchen, die Wörter am Ziel ergänzen und das
+    // Das Zusammenlegen liegt hier und nicht nur im Werkzeug, weil es vier Dinge
+    // auf einmal tut: die Beispiele umbuchen, die Wörter am Ziel ergänzen, dessen
+    // offene Einstellungen nachziehen (Namensseite, Mit-Namen, Zähler) und das
     // verlassene Thema aus dem Wissen nehmen — und weil die Prüfung die
     // billigste Absicherung ist, die es gibt (Sammlung fassen, zusammenlegen,
     // Bericht ansehen — auf den Daten, ohne Anzeige).
 
     /// <summary>Was Zusammenlegen bewegt (oder bewegen würde) — für die Rückfrage und für den Knopf.</summary>
-    public sealed record Zusammenlegung(int Beispiele, int Woerter);
+    public sealed record Zusammenlegung(int Beispiele, int Woerter)
+    {
+        /// <summary><c>true</c>, wenn das Ziel dabei den Zähler des verlassenen Themas
+        /// übernimmt, also von da an selbst gezählt wird.</summary>
+        public bool Zaehler { get; init; }
+    }
 
     /// <summary>
     /// Merging an event into itself is refused, as is merging across roles; for round boundaries a
@@ -240,14 +246,17 @@
            && ziel.Rolle == anderes.Rolle
            && (ziel.Rolle != Ereignisrolle.Rundengrenze || ziel.Seite == anderes.Seite);
 
-    /// <summary>Was das Zusammenlegen bewegte: die Beispiele, die übergehen, und die
-    /// Wörter, die das Ziel dabei neu bekäme.</summary>
+    /// <summary>Was das Zusammenlegen bewegte: die Beispiele, die übergehen, die
+    /// Wörter, die das Ziel dabei neu bekäme, und ob der Zähler mitginge.</summary>
     public static Zusammenlegung Vorschau(Spielwissen wissen, Erkennungsereignis ziel, Erkennungsereignis anderes)
         => new(
             Beispiele: wissen.Beispiele.Count(b => b.Ereignis == anderes.Kennung),
             Woerter: anderes.Woerter.Select(w => Feeddeutung.Normalisieren(w))
                 .Where(n => n.Length > 0 && !ziel.Woerter.Any(w => Feeddeutung.Normalisieren(w) == n))
-                .Distinct().Count());
+                .Distinct().Count())
+        {
+            Zaehler = ZaehlerGehtUeber(ziel, anderes),
+        };
 
     public static Zusammenlegung Zusammenlegen(Spielwissen wissen, Erkennungsereignis ziel, Erkennungsereignis anderes)
     {
@@ -261,6 +270,9 @@
         bool handgewahlt = ziel.Handwoerter.Count > 0;
         int woerter = WoerterDazu(wissen, ziel.Kennung, anderes.Woerter);
         if (ziel.Namensseite is Namensseite.Egal) ziel.Namensseite = anderes.Namensseite;
+        // The counter must be carried over while the other event still exists; once it is removed,
+        // its label and its way of counting are gone with it.
+        bool zaehler = ZaehlerUebernehmen(ziel, anderes);
         // Mit-Namen müssen am Ziel zum ersten Wort passen — ein Ereignis steht für eine
         // Beschreibung (von Hand vom Werkzeug, gefasste vom Mitschreiben), und deren
         // eine spielt die Wörter allein, die andere nur mit dem Namen des gehörten
@@ -284,15 +296,47 @@
         // Removed last, after words and examples have been moved, since WoerterDazu and the
         // example lookup still rely on both identifiers.
         wissen.Ereignisse.Remove(anderes);
-        return new Zusammenlegung(beispiele, woerter);
+        return new Zusammenlegung(beispiele, woerter) { Zaehler = zaehler };
+    }
+
+    /// <summary>Der Zähler geht nur über, wenn das verlassene Thema gezählt wird und
+    /// das Ziel noch nicht — ein Ziel, das schon zählt, behält seine Einstellung.</summary>
+    private static bool ZaehlerGehtUeber(Erkennungsereignis ziel, Erkennungsereignis anderes)
+        => anderes.ImZaehler && !ziel.ImZaehler;
+
+    /// <summary>Zieht Schalter, Zählweise und Bezeichnung des Zählers auf das Ziel
+    /// nach. <c>true</c>, wenn der Zähler übergegangen ist.</summary>
+    private static bool ZaehlerUebernehmen(Erkennungsereignis ziel, Erkennungsereignis anderes)
+    {
+        if (!ZaehlerGehtUeber(ziel, anderes)) return false;
+        ziel.ImZaehler = true;
+        // Switch and way of counting belong together: a value that was read off the screen must
+        // not turn into a counted one just because the event was merged.
+        ziel.Wert = anderes.Wert;
+        // A label already set at the target is kept. Otherwise the counter keeps the wording it
+        // had, or the name of the event it came from if it had no label.
+        if (ziel.Anzeige.Trim().Length == 0)
+        {
+            string anzeige = anderes.Anzeige.Trim();
+            ziel.Anzeige = anzeige.Length > 0 ? anzeige : anderes.Name.Trim();
+        }
+        return true;
     }
 
     /// <summary>Schreibt die Ablage um, wenn ein Thema in ein anderes gelegt wurde:
-    /// bei Rundenausgängen die Ausgänge an Momenten und Runden, sonst Ablesungen und
-    /// Momente auf das Ziel.</summary>
+    /// die Ablesungen in jedem Fall, dazu bei Rundenausgängen die Ausgänge an Momenten
+    /// und Runden, sonst die Momente auf das Ziel. Zurück kommt die Zahl aller
+    /// umgeschriebenen Einträge — Ablesungen, Momente und Runden zusammen.</summary>
     public static int MarkenUmschreiben(Markenablage.Stand stand, Erkennungsereignis anderes, Erkennungsereignis ziel)
     {
         var umgezogen = 0;
+        // Readings need only the target's identifier, whatever its role or moment kind, so they
+        // move before any of the branches below can return.
+        foreach (Ablesung ablesung in stand.Ablesungen.Where(a => a.Kennung == anderes.Kennung))
+        {
+            ablesung.Kennung = ziel.Kennung;
+            umgezogen++;
+        }
         if (ziel.Rolle == Ereignisrolle.Rundenausgang)
         {
             // Maps a stored outcome text to an identifier: the fixed labels "Sieg"/"Niederlage",
@@ -308,21 +352,20 @@
                 moment.Ausgang = ziel.Name;
                 umgezogen++;
             }
-            // Rounds are changed but not counted; the return value reports only moved moments.
-            foreach (Runde runde in stand.Runden.Concat(stand.Erkannt ?? []).Where(r => im(r.Ausgang) == anderes.Kennung))
+            // Rounds count as well, so a change that touches only rounds is reported too. Those
+            // already carrying the target's name are skipped; a round standing in both lists is
+            // therefore counted once.
+            foreach (Runde runde in stand.Runden.Concat(stand.Erkannt ?? []).Where(r =>
+                r.Ausgang != ziel.Name && im(r.Ausgang) == anderes.Kennung))
             {
                 runde.Ausgang = ziel.Name;
+                umgezogen++;
             }
             return umgezogen;
         }
-        // A target with no moment kind has nothing to rewrite to, so ablage entries stay as they
-        // are and nothing is reported.
-        if (ziel.Momentart is not { } art) return 0;
-        foreach (Ablesung ablesung in stand.Ablesungen.Where(a => a.Kennung == anderes.Kennung))
-        {
-            ablesung.Kennung = ziel.Kennung;
-            umgezogen++;
-        }
+        // A target with no moment kind gives the moments nothing to be rewritten to, so they stay
+        // as they are and only the readings moved above are reported.
+        if (ziel.Momentart is not { } art) return umgezogen;
         // Only moments of kind Ereignis carry an event identifier; for other kinds it is cleared
         // so the moment falls back to its kind.
         string ereignis = art == Momentart.Ereignis ? ziel.Kennung : string.Empty;
